When a player sends a text bubble and the call also reaches their own client, that client shows nothing: only opponents to the right, on top and to the left have a bubble. The sender gets no confirmation of which message went out. Let a scene give the local player a bubble object too, so that their own messages appear with their own artwork and the usual sound. This must be optional: a scene that sets up no such object should behave exactly as it does today, and opponents' bubbles must not change.

YaziliBaloncukGonder reduces the sender's seat to one of three positions relative to the local seat, and the closing chain calls the method for that position. The comment above the RPC spells out the remaining case: when the sender's seat equals the local seat, no flag is set and nothing is shown. So a client that receives its own call drops it silently. The object fields match that, with SagBalon, SolBalon and UstBalon and nothing for the player at the bottom of the table.

What is missing is a target object and a branch that reaches it. I add a public GameObject named BenBalon, in line with the other three, and a BenYazili method that picks from BenTesekkurler, BenIyiOynadin, BenBolSans and BenHaydaa. Those sprite fields are already part of this class, and going by their names they are probably meant for exactly this use, so no new artwork slots are needed.

The object has to be optional. Existing scenes have nothing assigned to a field that does not exist yet, and calling GetComponent on an empty reference would throw on the sender's client. Testing BenBalon against null in the branch condition means an unconfigured scene falls out of the chain as it does now, with no sprite change and no sound. It also protects a scene that already shows the player's own bubble by some other route, since nobody gets a second one without asking for it.

I considered a fourth flag set inside the seat switch, to mirror SagOyuncu and its companions. That would repeat the same equality in every seat's case, because "sender is me" does not depend on which seat I hold. One comparison of gonderenNo with benimNumaram at the end of the chain says it once. It goes last, after the three opponent tests, so their order and results stay as they are.

Equality alone is too loose, though. The comment promises that a seat outside 1 to 4 shows nothing, and two invalid numbers can be equal: if both are 0, perhaps because the seat is not assigned yet, a bare comparison would light up the local bubble. I therefore also require benimNumaram to lie between 1 and 4 inclusive. As the two values are equal at that point, checking one covers both.

Take local seat 3, sender 3 and bubble 2. Under the present lines no flag is set, all three tests fail and the method ends with nothing visible. With BenBalon assigned, the new branch calls BenYazili(2), which puts BenIyiOynadin on the Image, activates the object and plays the sound. With BenBalon empty, the same input still does nothing. With both seats at 0, nothing happens in either version, whether or not the object is assigned.

BenYazili follows the steps seen in SolYazili: set the sprite, activate the object, then play the AudioSource on the first child of "Sesler". Bubble numbers other than 1 to 4 match no case, so they leave the object alone and stay silent. The new object needs an Image component, as the others do. Like SolYazili, the method only activates; whatever hides the opponents' bubbles presumably lives elsewhere, and whoever sets up the scene should check that it covers the new object too. It also has to be checked that the RPC is sent to a target that includes the sender, because otherwise this branch is never reached.

The comment on the RPC becomes false for the equal-seat case and the opening description speaks only of opponents, so both need rewording. A test should pin down that an own bubble appears with the right sprite for each of the four numbers when BenBalon is set, that nothing happens when it is empty, that equal seats of 0 show nothing, and that a sender on the left still reaches SolBalon and leaves BenBalon untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a text speech bubble beside whichever opponent sent one, in a four-seat networked game.
+ * Shows a text speech bubble beside whichever opponent sent one, in a four-seat networked game,
+ * and, when BenBalon is assigned, beside the local player for a bubble of their own.
  * The RPC receives the bubble choice and the sender's seat, works out from the local player's seat
  * whether the sender sits to the right, across (top) or to the left, and passes the choice to the
  * method for that position. That method swaps in the matching sprite, turns the position's bubble
@@ -42,10 +43,17 @@
         public GameObject UstBalon;
 
         /// <summary>
+        /// Optional bubble object for the local player. Leave it empty to show nothing when the
+        /// sender is the local seat.
+        /// </summary>
+        public GameObject BenBalon;
+
+        /// <summary>
         /// Runs on each client that receives the call. The local seat comes from the
         /// OyuncuProfilleri component on this same GameObject, so that component must be present.
-        /// If the sender's seat equals the local seat, or either seat is outside 1 to 4, no flag is
-        /// set and nothing is shown.
+        /// If the sender's seat equals the local seat, no flag is set and the bubble goes to
+        /// BenBalon, or nowhere when that is empty. If either seat is outside 1 to 4, nothing is
+        /// shown.
         /// </summary>
         [PunRPC]
         void YaziliBaloncukGonder(int gonderilenBaloncuk, byte gonderenNo)
@@ -136,6 +144,11 @@
             {
                 SolYazili(gonderilenBaloncuk);
             }
+            else if (BenBalon != null && gonderenNo == benimNumaram && benimNumaram >= 1 && benimNumaram <= 4)
+            {
+                // The range check keeps two equal but invalid seat numbers from showing a bubble.
+                BenYazili(gonderilenBaloncuk);
+            }
         }
         /// <summary>
         /// Bubble numbers other than 1 to 4 fall through the switch, so nothing changes and no
@@ -230,5 +243,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Same steps as SagYazili, but for the local player's own bubble and the Ben sprite set.
+        /// Call it only when BenBalon is assigned.
+        /// </summary>
+        void BenYazili(int balon)
+        {
+            switch (balon)
+            {
+                case 1:
+                    BenBalon.GetComponent<Image>().sprite = BenTesekkurler;
+                    BenBalon.SetActive(true);
+                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    break;
+                case 2:
+                    BenBalon.GetComponent<Image>().sprite = BenIyiOynadin;
+                    BenBalon.SetActive(true);
+                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    break;
+                case 3:
+                    BenBalon.GetComponent<Image>().sprite = BenBolSans;
+                    BenBalon.SetActive(true);
+                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    break;
+                case 4:
+                    BenBalon.GetComponent<Image>().sprite = BenHaydaa;
+                    BenBalon.SetActive(true);
+                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    break;
+            }
+        }
     }
 }
